When nested elements are written, array properties and single-value properties go through two separate branches that repeat the same null check, the same recursive call and the same choice of namespace attribute. A fix to one can easily miss the other. Please have the serializer decide these things once for both kinds of property, with the XML produced staying exactly as it is today.

For each property of a nested object, the loop first asks whether the declared type is an array. Both answers then do nearly the same work: read the value with GetValue, skip it if it is null, and append the result of GetElement. The only real difference is that an array yields one element per item and anything else yields one element. The two recursive calls match argument for argument, including a conditional that picks objVatXmlAttribute when it is set and vatXmlAttribute otherwise. That choice depends on the object, not on the property, yet it is spelled out in both branches and evaluated for every child.

I settle the attribute once, right where the object's own attribute is looked up, as childVatXmlAttribute with a null-coalescing fallback to vatXmlAttribute. Inside the loop I read the value once, skip to the next property when it is null, and then treat what remains as a sequence: the array itself, or a one-item array wrapping the single value. One foreach and one recursive call then serve both cases, and the comment about nulls sits directly above the only null check.

The array test has to stay on subproperty.Value.PropertyType.IsArray. Checking the runtime value instead looks tidier, but a property declared as object and holding an array would then start to be expanded, while today it is passed on whole. Looking for anything enumerable would be worse, because a string is enumerable and would be split into characters. I also considered a separate helper that returns the values of a property, but with a single caller it would add more text than it saves.

Take a property declared as int[] with the key lines. With the value { 1, 2 }, the present array branch calls GetElement twice and appends two lines elements, for 1 and then 2; the new loop walks the same array in the same order and does the same. For a string property holding "abc", the present else branch makes one call with "abc"; the new code wraps it as a one-item array and makes that same call once. A null in either property appends nothing before and after, and an empty array also appends nothing.

A null item inside a non-null array is the case I want to leave alone: today it is handed to GetElement unchecked, and it still is, since only the property's value is tested and not each item. Tests should compare the full output for an object mixing a filled array, an empty array, a null array, a plain value and a null value, so that order and count are both fixed. A nested object with its own VatXmlAttribute and one without should be covered too, to pin the namespace its children receive.

@@ -81,7 +81,7 @@
             }
             else
             {
-                var objVatXmlAttribute = GetVatXmlAttribute(obj);
+                var childVatXmlAttribute = GetVatXmlAttribute(obj) ?? vatXmlAttribute;
 
                 var subproperties = _propertiesProvider.GetTypeProperties(obj.GetType());
                 // RemoveIgnored builds a new dictionary, so the provider's cached one is never
@@ -89,25 +89,19 @@
                 subproperties = RemoveIgnored(subproperties, obj);
                 foreach (var subproperty in subproperties)
                 {
+                    var value = subproperty.Value.GetValue(obj);
                     // A null array or a null value emits no element at all.
-                    if (subproperty.Value.PropertyType.IsArray)
+                    if (value == null)
                     {
-                        var arr = subproperty.Value.GetValue(obj);
-                        if (arr != null)
-                        {
-                            foreach (var value in arr as Array)
-                            {
-                                element.AppendChild(GetElement(objVatXmlAttribute != null ? objVatXmlAttribute : vatXmlAttribute, subproperty.Key, value, subproperty.Value, xmlDocument, usedAttributes));
-                            }
-                        }
+                        continue;
                     }
-                    else
+
+                    // The declared type decides: an array gives one element per item, anything
+                    // else is treated as a single item.
+                    var items = subproperty.Value.PropertyType.IsArray ? (Array)value : new[] { value };
+                    foreach (var item in items)
                     {
-                        var value = subproperty.Value.GetValue(obj);
-                        if (value != null)
-                        {
-                            element.AppendChild(GetElement(objVatXmlAttribute != null ? objVatXmlAttribute : vatXmlAttribute, subproperty.Key, value, subproperty.Value, xmlDocument, usedAttributes));
-                        }
+                        element.AppendChild(GetElement(childVatXmlAttribute, subproperty.Key, item, subproperty.Value, xmlDocument, usedAttributes));
                     }
                 }
             }
